The end-of-run bookkeeping trusts whatever it is handed. A play time or distance that is NaN, infinite or negative goes straight into the lifetime totals in PlayerPrefs. A NaN distance then poisons the stored total for every later run, and the high-score screen and the distance achievement show nonsense. Calling Death twice before the next run starts counts the same pickups and the same death twice.

Each run should be recorded at most once. Unusable run values should count as zero. A stored lifetime value that is already corrupt should not block or spoil further totals.

Death hands the run's counters and the two float arguments straight to SendStats. SendStats does read-modify-write on PlayerPrefs. For PLAY_TIME it compares the stored value with playTime and keeps the larger. For DISTANCE it adds the run's distance to the stored total. Nothing checks the floats on the way in. The pickup counters are never cleared after Death, and Death has no idea whether it already ran for this run. Only Start zeroes the counters.

The floats are the weakest point. If distance arrives as NaN, the line that sets DISTANCE stores the old total plus NaN, which is NaN. From then on every later addition also gives NaN, so the lifetime distance is lost for good. The millionKM achievement receives NaN, and the high-score screen casts the float to int and shows garbage. An infinite distance has the same effect. A negative distance quietly lowers a total that is meant to only grow.

Play time is less fragile but has its own trap. NaN never passes the stored < playTime test, so a NaN run is simply not stored. But if a NaN or infinity ever got into PLAY_TIME, no later run could beat it. NaN < anything is false, and nothing finite exceeds infinity. The stored maximum would be frozen.

The second gap is a repeated Death call. panda calls Death once with points, playTime and distance. Nothing in this class stops a second call in the same run, for example from two collisions handled back to back. Take a run with 3 silver stars. Today two Death calls add 6 to SILVER_STARS, add 2 to DEATHS, add the distance twice, and report ingameTime twice. After the change, the second call is ignored with a warning, so the totals grow by 3 and 1.

For that I want a private static flag. Death sets it the moment it starts recording, and Start clears it alongside the counters. Start already has to run at the start of every run, so it is the natural place to reopen recording.

I considered zeroing the Statistics counters at the end of Death instead. That would stop the pickup double count, but DEATHS would still be incremented twice, the distance added twice and the play time reported twice. The flag covers all of those in one place. It is also private, so no caller changes. The ingameTime report also goes through the guard and so happens at most once per run.

For the run values, a small helper replaces NaN, infinity or a negative amount with 0 and logs a warning. Death applies it to playTime and distance before anything else uses them, so SendStats and the ingameTime report both see the cleaned values. Clamping to zero is better than skipping the whole run. The death still counts, the pickups still add up and a valid personal best is still kept. Only the broken number is dropped.

personalBest is an int and can only matter when it beats the stored value, so a negative one is already harmless. The pickup counts only ever grow from zero. Neither needs a check.

For corrupt values already on disk, a second helper reads a stored float and treats NaN, infinity or a negative value as 0. SendStats uses it for the PLAY_TIME comparison and for the DISTANCE sum. The keys and the float format stay the same, so the high-score screen keeps reading exactly what it reads today. A previously poisoned DISTANCE is replaced by the current run's distance on the next death. A frozen PLAY_TIME is replaced by the next positive play time. One corner case remains: a NaN PLAY_TIME with a run whose play time is 0 is left as it is, because 0 < 0 fails. That is harmless, and the next real run repairs it. The comment above those lines has to mention that a corrupt stored value also reads as 0.

Here are two concrete cases. First, a stored DISTANCE of 500 and a run with distance NaN. Today this stores NaN and reports NaN to millionKM. After the change, distance becomes 0, the stored total stays 500, and millionKM receives 500. Second, a stored DISTANCE that is already NaN and a run of 120. Today the total stays NaN. After the change the total becomes 120.

Tests should pin several things down. A second Death call before Start changes no key. Start followed by Death records again. NaN, positive and negative infinity, and negative distance and play time leave the totals unchanged apart from the death count and pickups. A corrupt stored DISTANCE or PLAY_TIME is overwritten by the next valid run.

@@ -16,6 +16,7 @@
 		Statistics.goldenStars = 0;
 		Statistics.shields = 0;
 		Statistics.slowmos = 0;
+		runRecorded = false;
         // A stored 0 is replaced by 2. If no key is saved, inputMethod becomes 3, because the two
         // reads use different defaults.
         if(PlayerPrefs.GetInt("val_input", 2) == 0)
@@ -50,6 +51,12 @@
     public static readonly string DISTANCE = "stat_distance";
     public static int inputMethod;
 
+    /// <summary>
+    /// Set once Death has folded the current run into the lifetime totals, so that a second
+    /// Death call for the same run is ignored. Start clears it.
+    /// </summary>
+    private static bool runRecorded;
+
     public static void AddSilverStar()
 	{
 		Statistics.silverStars += 1;
@@ -76,9 +83,44 @@
 
     public static void Death(int personalBest, float playTime, float distance)
     {
+        // A run is recorded only once; further calls before the next Start would count the
+        // same pickups and the same death again.
+        if (runRecorded)
+        {
+            Debug.LogWarning("Death called again for a run that is already recorded; ignored.");
+            return;
+        }
+        runRecorded = true;
+
+        playTime = SanitizeAmount(playTime, "playtime");
+        distance = SanitizeAmount(distance, "distance");
         SendStats(personalBest, playTime, Statistics.silverStars, Statistics.goldenStars, Statistics.shields, Statistics.slowmos, distance);
         // Play time goes to the achievement handler after the stats have been saved.
         AchievementHandler.RegisterAction(AH_ActionType.Actions.ingameTime, playTime);
+    }
+
+    /// <summary>
+    /// Replaces a NaN, infinite or negative run value by 0 so it cannot spoil a lifetime total.
+    /// </summary>
+    private static float SanitizeAmount(float value, string label)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            Debug.LogWarning("Invalid " + label + " " + value + " replaced by 0.");
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a stored lifetime float, treating a NaN, infinite or negative value as 0.
+    /// </summary>
+    private static float ReadStoredFloat(string key)
+    {
+        float stored = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0f)
+            return 0f;
+        return stored;
     }
 
     private static void SendStats(int personalBest, float playTime, int silverStars, int goldenStars, int shields, int slowmos, float distance)
@@ -86,11 +128,12 @@
         Debug.Log("personal best:"+personalBest+" playtime: "+playTime+" silver stars:"+silverStars+" golden stars:"+goldenStars);
         Debug.Log("shields:"+shields+" slowmos:"+slowmos+" distance: "+distance);
 
-        // Missing keys read as 0, so the first death with a positive value sets them. Personal
+        // Missing keys read as 0, so the first death with a positive value sets them. A stored
+        // play time or distance that is NaN, infinite or negative reads as 0 as well. Personal
         // best and play time keep the maximum, not a sum.
         if (PlayerPrefs.GetInt(PERSONALBEST) < personalBest)
             PlayerPrefs.SetInt(PERSONALBEST, personalBest);
-        if (PlayerPrefs.GetFloat(PLAY_TIME) < playTime)
+        if (ReadStoredFloat(PLAY_TIME) < playTime)
             PlayerPrefs.SetFloat(PLAY_TIME, playTime);
 
         // These totals and the death count add up across runs: two runs with 3 silver stars each
@@ -99,7 +142,7 @@
         PlayerPrefs.SetInt(GOLDEN_STARS, PlayerPrefs.GetInt(GOLDEN_STARS)+goldenStars);
         PlayerPrefs.SetInt(SHIELDS, PlayerPrefs.GetInt(SHIELDS)+shields);
         PlayerPrefs.SetInt(SLOWMOS, PlayerPrefs.GetInt(SLOWMOS)+slowmos);
-        PlayerPrefs.SetFloat(DISTANCE, PlayerPrefs.GetFloat(DISTANCE)+distance);
+        PlayerPrefs.SetFloat(DISTANCE, ReadStoredFloat(DISTANCE)+distance);
         PlayerPrefs.SetInt(DEATHS, PlayerPrefs.GetInt(DEATHS)+1);
         // The lifetime distance is reported to the achievement handler.
         AchievementHandler.RegisterAction(AH_ActionType.Actions.millionKM, PlayerPrefs.GetFloat(DISTANCE));
